The Import Costs grid always lays out all six GST columns: rate and amount for CGST, SGST and IGST. A given charge normally carries either CGST with SGST, or IGST alone, so a screen meant for one kind of supply shows columns that should stay empty, and users can type tax into the wrong pair. Screens should be able to ask for a layout with only the CGST and SGST columns, or only the IGST columns, with the remaining columns in their usual order. Screens that ask for nothing special must keep the full thirteen-column grid.

The layout has no notion of which tax applies. The constructor takes a single object, the menu handler, and the body tab then receives its columns through one unconditional run of Add calls. CDCGSTRate, CDCGST, CDSGSTRate, CDSGST, CDIGSTRate and CDIGST are always among them, just ahead of CDTotalCharges, CDExecutive and CDNarration. A screen that only ever records IGST has no way to say so, and four of the six tax columns are dead width on it.

Under the ordinary GST rules a supply is taxed with CGST and SGST together or with IGST, not with both. That gives exactly two useful reductions: keep the two state pairs, or keep the integrated pair. Six independent switches would permit layouts such as a CGST rate without its amount, or CGST without SGST, which make no sense for data entry. I therefore want one choice with three values, where the first means every column.

The choice belongs in the constructor, next to the menu handler, because that is where this struct already takes what the caller wants to vary. A parameter on the method that builds the layout would also work, but it would split the configuration over two places. I keep the one-argument constructor and have it forward with the full set, so code that passes only a handler still compiles and gets the same columns. An optional parameter on the existing constructor would look shorter, yet it would change that constructor's signature, and already built assemblies or a reflective lookup could then miss it.

Because this is a struct, it can also come into being without either constructor running, with its fields zeroed. The full set has to be the zero value of the enum for that route to stay as it is today. I state the zero explicitly and say why in a comment, since somebody reordering the members later would otherwise change the default layout without noticing.

For the conditions I test what is excluded, not what is included. The state pairs are added unless only the integrated pair is wanted, and the integrated pair is added unless only the state pairs are wanted. The full set passes both tests, and so does a number cast to the enum that matches no member, which falls back to the complete grid and not to one with no tax columns at all.

Take a caller that passes a menu handler for an IGST-only screen. Today the only available call, with the handler alone, yields thirteen columns, with CDCGSTRate as the fifth. With the integrated choice it yields nine: the first four are untouched, CDIGSTRate becomes the fifth, CDIGST the sixth, and CDTotalCharges follows as the seventh. With the state choice there are eleven, and CDTotalCharges comes right after CDSGST. The handler-only call still gives thirteen in the present order.

Leaving columns out does not disturb the number handed to the others. Each constructor receives the count of HeaderColsList, while the columns themselves go into bodyColsList, so that argument does not depend on how many tax columns precede it. What I still have to check is CDTotalCharges: it probably carries a formula over the tax amounts, and if it refers to them by name, the grid must accept a reference to a column that is absent. The default layout does not meet that question, but it should be settled before a screen adopts a reduced one.

The opening comment promises thirteen columns and no state beyond the menu callback; both claims become too strong, so it needs rewording, and the remark on column order should mention the omitted pairs. Tests should pin the counts of thirteen, eleven and nine together with the exact order in each case, and check that a default-constructed struct gives the same column sequence as the one-argument constructor.

@@ -1,8 +1,9 @@
 /*
  * Builds the default layout for an Import Costs grid: one body tab B1 with a required footer, an
- * optional Delete menu item and thirteen columns. These cover accounts, deductions, GST rates and
- * amounts, total charges, executive and narration. It only returns the layout object and holds no
- * state other than the menu callback.
+ * optional Delete menu item and up to thirteen columns. These cover accounts, deductions, GST rates
+ * and amounts, total charges, executive and narration. The caller may keep only the CGST and SGST
+ * columns or only the IGST columns. It only returns the layout object and holds no state other than
+ * the menu callback and that choice.
  */
 using GarlaRex.Rules;
 using TalleTor;
@@ -17,9 +18,28 @@
   /// </summary>
   public  struct ImportCostsDesign
     {
+        /// <summary>
+        /// Which GST rate and amount columns the grid shows.
+        /// </summary>
+        public enum GstColumns
+        {
+            // Must stay zero: a default-constructed struct shows every column.
+            All = 0,
+            // CGST and SGST, without IGST.
+            StateOnly = 1,
+            // IGST, without CGST and SGST.
+            IntegratedOnly = 2
+        }
+
         IFContextMenu _iContextMenu;
+        GstColumns _gstColumns;
         public ImportCostsDesign(object iContextMenu)
+            : this(iContextMenu, GstColumns.All)
         {
+        }
+        public ImportCostsDesign(object iContextMenu, GstColumns gstColumns)
+        {
+            _gstColumns = gstColumns;
             // Any object that does not implement IFContextMenu leaves this null, which drops the
             // Delete menu item below.
             _iContextMenu = iContextMenu as IFContextMenu;
@@ -45,18 +65,25 @@
                 bdesign._menuItemsList = new GarlaRex.ControlFactory.CustomMenuItem[] { cmenu };
             }
 
-            // Columns are added in the order they appear in the grid.
+            // Columns are added in the order they appear in the grid. GST columns that were not
+            // asked for are skipped, and the later columns follow on directly.
             bdesign.bodyColsList.Add(new ICAccount(insData.HeaderColsList.Count(), bdesign.address).colData);
         
             bdesign.bodyColsList.Add(new ICContraAccount(insData.HeaderColsList.Count(), bdesign.address).colData);
             bdesign.bodyColsList.Add(new CDDeductions(insData.HeaderColsList.Count(), bdesign.address).colData);
             bdesign.bodyColsList.Add(new CharDedSum(insData.HeaderColsList.Count(), bdesign.address).colData);
-            bdesign.bodyColsList.Add(new CDCGSTRate(insData.HeaderColsList.Count(), bdesign.address).colData);
-            bdesign.bodyColsList.Add(new CDCGST(insData.HeaderColsList.Count(), bdesign.address).colData);
-            bdesign.bodyColsList.Add(new CDSGSTRate(insData.HeaderColsList.Count(), bdesign.address).colData);
-            bdesign.bodyColsList.Add(new CDSGST(insData.HeaderColsList.Count(), bdesign.address).colData);
-            bdesign.bodyColsList.Add(new CDIGSTRate(insData.HeaderColsList.Count(), bdesign.address).colData);
-            bdesign.bodyColsList.Add(new CDIGST(insData.HeaderColsList.Count(), bdesign.address).colData);
+            if (_gstColumns != GstColumns.IntegratedOnly)
+            {
+                bdesign.bodyColsList.Add(new CDCGSTRate(insData.HeaderColsList.Count(), bdesign.address).colData);
+                bdesign.bodyColsList.Add(new CDCGST(insData.HeaderColsList.Count(), bdesign.address).colData);
+                bdesign.bodyColsList.Add(new CDSGSTRate(insData.HeaderColsList.Count(), bdesign.address).colData);
+                bdesign.bodyColsList.Add(new CDSGST(insData.HeaderColsList.Count(), bdesign.address).colData);
+            }
+            if (_gstColumns != GstColumns.StateOnly)
+            {
+                bdesign.bodyColsList.Add(new CDIGSTRate(insData.HeaderColsList.Count(), bdesign.address).colData);
+                bdesign.bodyColsList.Add(new CDIGST(insData.HeaderColsList.Count(), bdesign.address).colData);
+            }
             bdesign.bodyColsList.Add(new CDTotalCharges(insData.HeaderColsList.Count(), bdesign.address).colData);
             bdesign.bodyColsList.Add(new CDExecutive(insData.HeaderColsList.Count(), bdesign.address).colData);
             bdesign.bodyColsList.Add(new CDNarration(insData.HeaderColsList.Count(), bdesign.address).colData);
